Giving an Image a foreground brush through these attached properties only recolours fills. Many line-style icons are drawn with strokes and no fill. For those icons nothing changes, and the icon keeps its original colour. Icons that mix a fill with an outline end up two-toned.

I want an opt-in setting, RecolorStrokes, that also gives solid-colour strokes the foreground brush, with the same rules fills follow today. Gradient strokes must stay as they are. Existing users who don't set it must see exactly what they see now. Pens that other drawings share, or that are frozen, must not break.

Today SetSource reads the attached Drawing and, when ForegroundBrush is non-null, passes both to SetBrush before wrapping the drawing in a DrawingImage. SetBrush walks DrawingGroup children recursively. For a GeometryDrawing it looks only at the Brush property, which is the fill, and replaces it only when it is a SolidColorBrush. The Pen is never touched. A GeometryDrawing whose Brush is null and whose Pen has a solid black brush hits the `!(geometryDrawing.Brush is SolidColorBrush)` check and breaks out unchanged. So an outline icon stays black however the foreground brush is set. That is the gap.

Take that stroke-only drawing with a red ForegroundBrush. Under the present lines the fill stays null and the pen stays black, so the rendered icon is black. With the new setting turned on, the fill still stays null because null is not a SolidColorBrush. The pen's brush is solid, though, so the drawing gets a red pen and the icon renders red. With the setting left off, the result is black, as before.

Now take a drawing with a solid grey fill and a solid black outline, again with red. Today it comes out red with a black outline. With the setting on, both are red. With it off, it is still red and black. This is why the setting is opt-in rather than the new default. Some icons use a contrasting outline on purpose, and flipping the default would silently repaint them for every caller who sets ForegroundBrush today.

The setting is another attached property registered the same way as the other two. It is a bool with a default of false, owned by Image, and its change callback reruns SetSource. Because of that callback the three properties can still be set in any order. Setting RecolorStrokes alone does nothing while Drawing is null, since SetSource returns early. It also does nothing while ForegroundBrush is null, since SetBrush is not called. Both match how the existing properties behave. SetSource reads the flag and passes it into SetBrush. SetBrush gains a parameter for it and hands it down through the DrawingGroup recursion, so nested groups honour it too.

How the pen is recoloured is the real decision. The obvious route mirrors the fill and writes foregroundBrush into `geometryDrawing.Pen.Brush`. Pens are Freezables, though, and drawings loaded from resource dictionaries often have frozen pens. Writing to a frozen pen throws InvalidOperationException. The same Pen instance is also often shared by several GeometryDrawings in one icon, or across icons, so mutating it would spread the colour well beyond the drawing being processed. Instead I clone the pen, set the brush on the clone, and put the clone on the drawing through `SetValue(GeometryDrawing.PenProperty, ...)`. That mirrors how the fill is assigned, through SetValue on the drawing. Cloning keeps thickness, caps, joins and dash style, so only the colour changes. The clone is unfrozen, so setting its brush is safe.

This leaves one asymmetry worth writing down. The drawing itself is still changed in place, as the existing comment in SetSource says. Only the pen object is a copy. So the drawing now refers to a new pen, and anything else holding the same drawing sees the recoloured stroke, just as it sees the recoloured fill. The original Pen instance is left alone. I update that comment so it no longer claims nothing is copied, and I add a sentence to the header comment about strokes. The header also has to say that setting RecolorStrokes reruns SetSource.

The geometry case needs restructuring. The current early `break` when the fill is not solid would skip the stroke check entirely, so a stroke-only drawing could never reach it. I turn it into two independent checks: one for a solid fill, and one for the flag plus a solid pen brush. `geometryDrawing.Pen?.Brush is SolidColorBrush` covers a null pen, a pen with a null brush, and gradient or image pen brushes in one test. In each of those cases the stroke is left alone, which matches how gradient and null fills are kept. The default branch that throws ArgumentOutOfRangeException for other drawing types stays. The doc comment on SetBrush has to say that pens are handled when the flag is set and that they are replaced with copies.

Reapplying has the same character as the fill does today. After one pass the pen brush is the foreground brush. If that brush is a SolidColorBrush, a later change of ForegroundBrush recolours the stroke again. If it was a gradient, later passes leave the stroke as it is, exactly as fills behave. Turning RecolorStrokes back off does not restore the original stroke colour, because the drawing already holds the copied pen. Fills behave the same way when ForegroundBrush is cleared, and I say so in the comment rather than pretend otherwise.

A frozen drawing is still a problem, as it is today. SetValue on a frozen GeometryDrawing throws for the fill, and the pen replacement would throw the same way. I don't widen the change to fix that. It isn't what this setting is for, and the fill path already has the same limit.

A test should check several things. A stroke-only drawing stays black with the flag off and turns red with it on. A mixed drawing gets a red fill in both cases and a red stroke only with the flag. A gradient pen brush survives untouched. A pen shared by two GeometryDrawings keeps its original brush after recolouring, and a frozen pen on an unfrozen drawing does not cause an exception. Setting RecolorStrokes after Drawing and ForegroundBrush applies the stroke colour through the rerun. Nested DrawingGroups get their strokes recoloured.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that show a vector Drawing in an Image and can recolor it. Setting either
- * Drawing or ForegroundBrush reruns SetSource, so the two can be set in any order. Nothing changes
- * until Drawing is non-null. SetSource wraps the drawing in a DrawingImage, reusing the image's
- * current one when there is one. Before that, it walks the drawing tree and replaces solid-colour
- * brushes with the foreground brush.
+ * Attached properties that show a vector Drawing in an Image and can recolor it. Setting Drawing,
+ * ForegroundBrush or RecolorStrokes reruns SetSource, so they can be set in any order. Nothing
+ * changes until Drawing is non-null. SetSource wraps the drawing in a DrawingImage, reusing the
+ * image's current one when there is one. Before that, it walks the drawing tree and replaces
+ * solid-colour fill brushes with the foreground brush. Pen strokes keep their colour unless
+ * RecolorStrokes is set, which also gives solid-colour pens the foreground brush.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,9 @@
             {
                 // The brush is set on the given drawing itself, not on a copy. The change is
                 // visible wherever that drawing is used, and it stays after ForegroundBrush is
-                // cleared.
-                SetBrush(drawing, foregroundBrush);
+                // cleared. Recoloured pens are copies, but the copy replaces the pen on the given
+                // drawing, so it also stays after RecolorStrokes is turned off.
+                SetBrush(drawing, foregroundBrush, GetRecolorStrokes(image));
             }
 
             imageSource.Drawing = drawing;
@@ -43,27 +45,36 @@
 
         /// <summary>
         /// Recurses through groups and replaces only SolidColorBrush fills. Gradient fills and null
-        /// brushes are kept. Any drawing type other than a group or a geometry drawing throws
+        /// brushes are kept. When recolorStrokes is true, a pen whose brush is a SolidColorBrush is
+        /// replaced by a copy that uses the foreground brush, so shared or frozen pens are left
+        /// untouched. Any drawing type other than a group or a geometry drawing throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private static void SetBrush(Drawing drawing, Brush foregroundBrush)
+        private static void SetBrush(Drawing drawing, Brush foregroundBrush, bool recolorStrokes)
         {
             switch (drawing)
             {
                 case DrawingGroup drawingGroup:
                     foreach (var innerDrawing in drawingGroup.Children)
                     {
-                        SetBrush(innerDrawing, foregroundBrush);
+                        SetBrush(innerDrawing, foregroundBrush, recolorStrokes);
                     }
 
                     break;
 
                 case GeometryDrawing geometryDrawing:
 
-                    if (!(geometryDrawing.Brush is SolidColorBrush))
-                        break;
+                    if (geometryDrawing.Brush is SolidColorBrush)
+                        geometryDrawing.SetValue(GeometryDrawing.BrushProperty, foregroundBrush);
 
-                    geometryDrawing.SetValue(GeometryDrawing.BrushProperty, foregroundBrush);
+                    if (recolorStrokes && geometryDrawing.Pen?.Brush is SolidColorBrush)
+                    {
+                        // Pens are often shared between drawings or frozen, so the drawing gets a
+                        // recoloured copy instead of the original pen being changed.
+                        var pen = geometryDrawing.Pen.Clone();
+                        pen.Brush = foregroundBrush;
+                        geometryDrawing.SetValue(GeometryDrawing.PenProperty, pen);
+                    }
 
                     break;
 
@@ -97,5 +108,20 @@
         {
             element.SetValue(ForegroundBrushProperty, value);
         }
+
+        public static readonly DependencyProperty RecolorStrokesProperty =
+            DependencyProperty.RegisterAttached("RecolorStrokes",
+                typeof(bool),
+                typeof(Image), new PropertyMetadata(false, (d, e) => SetSource((Image)d)));
+
+        public static bool GetRecolorStrokes(UIElement element)
+        {
+            return (bool) element.GetValue(RecolorStrokesProperty);
+        }
+
+        public static void SetRecolorStrokes(UIElement element, bool value)
+        {
+            element.SetValue(RecolorStrokesProperty, value);
+        }
     }
 }
